Dashing through a passage stops dead at every corner. CanContinueDash only ever looks straight ahead, so in an L-shaped corridor the player has to press the move button again at each bend, even when there is only one way on. A dash should instead follow the corridor around a simple bend.

It should still stop wherever it stops today: junctions, room entrances, anything underfoot, visible enemies, low HP or satiety, and any enemy in the next cell. Inside rooms it should keep ending at the wall. It also must not circle a looping corridor without end.

Today a dash carries on through WaitInputAct. When _isDashing is set and _dashDir has a value, CanContinueDash(_dashDir.Value) decides whether the next ActPlayerMove is produced without reading the key pad. CanContinueDash first checks for reasons to stop at the player's cell: no acts left or PlayerCannotAct, an item, trap or the stairs underfoot, any visible non-useless enemy, an alert HP or satiety level, a room entrance, or a passage cell where GetNumberOfPassages is above 2. It then requires _floor.CanAdvance(loc, dir, false) and no enemy in the front cell. The direction passed in is always the dash direction, so a blocked front cell ends the dash, whatever the surrounding corridor looks like.

Take a passage that runs east and then turns north at a cell C. The player dashes east and arrives on C. Nothing is underfoot, C has two passage connections so the junction test passes, and there is no room. The front cell to the east is wall, so CanAdvance is false, CanContinueDash returns false, StopDash runs and the game waits for input. The player is standing in a corridor with exactly one way forward and still has to steer by hand. On winding floors this happens at every bend, and the dash does much less than it could.

The fix is for the dash continuation to return a direction instead of a yes or no. I plan a GetNextDashDir(dir) that returns the dir to keep going, a new dir to turn into, or null to stop. WaitInputAct uses it in place of the boolean. When the returned direction differs from _dashDir, this step is a corner. I call _player.UpdateDir on it, the same way CommandMove does before it builds a move, so the facing matches the new heading. The move then goes through CreateMoveAct with WalkingMode.Dash, which already stores the new direction in _dashDir. The next step therefore continues along the new leg without any extra state.

I split the stop checks out of CanContinueDash into IsDashInterrupted so that both paths share exactly the same list. CanContinueDash stays as a thin method with its old meaning, "interrupted or not, plus straight ahead open and free of enemies", because it is a member of a partial class and another part may still call it. GetNextDashDir checks IsDashInterrupted first. If the front cell is passable, it returns dir only when FindEnemy on the front cell is null, and otherwise null. This matters: an invisible or otherwise unnoticed enemy straight ahead must stop the dash as it does now, not make it veer into a side path. Only when the front is blocked does turning come into play, and only when FindRoom(loc) is null. Inside a room a dash keeps ending at the wall exactly as before, because a room has no "only one way on".

Finding the turn is the heart of it. FindDashTurn walks every Dir value, skips the one whose target equals the cell itself (in case the enum has a non-moving member) and the one leading back to where the dash came from, and tests CanAdvance with the skin-diving flag false. This is the same flag the straight continuation uses, so a dash never starts swimming on its own. The way back is the direction d for which loc.Forward(d).Forward(dir) equals loc. This only needs Forward and the equality operator that the file already uses on locations, so I do not have to name the location type. If two or more candidates remain, the choice belongs to the player and the dash stops. If none remain, as at a dead end, it stops too. If exactly one remains but FindEnemy reports someone on that cell, it stops as well, which mirrors the straight rule.

I considered relaxing the GetNumberOfPassages check instead and letting the dash pick "the most forward" exit at junctions. That would make the dash choose between real alternatives, which is exactly what players should decide, and the present junction rule is deliberate. Keeping the junction stop and turning only when the way on is unique is the conservative reading of "follow the corridor".

Diagonals need a thought. At the corner cell C in the example, the diagonal north-west points at the cell north of the previous cell, which is wall in an ordinary one-wide corridor. Diagonal moves that cut a wall corner are probably refused by CanAdvance, as is usual for this movement model. Either way, the only candidate at C is north. One cell before the corner, the front cell is still open, so the straight rule applies and no turn is considered early.

Corridors that close into a loop are the risk this introduces. A straight dash can never come back to where it started, but a turning one can. It would then run laps until something interrupts it, and if nothing on the loop does, that takes many turns of hunger. I bound it with a private constant, MaxDashTurns, of 4, and a counter, _dashTurnCount, that WaitInputAct increments on each corner. GetNextDashDir refuses to turn once the counter has reached the limit, while straight running stays unlimited. A rectangular loop needs four turns to bring the dash back onto its first leg, so at the fifth corner it stops, a little over one lap at most. A corridor with more than four bends simply needs a second press, which is still far better than one press per bend.

The counter has to start at zero for each dash. StopDash resets it alongside _isDashing and _dashDir. CreateMoveAct resets it whenever the move is not a dash, next to the existing line that clears _dashDir. CommandMove resets it in the branch where it chooses WalkingMode.Dash and requests the dash help, because that is where a fresh dash begins. _isDashing could probably be cleared somewhere else without StopDash, so that reset is the one that guarantees a clean start. The replay code builds its moves with CreateMoveAct in Walking and Stepping modes, and those now also zero the counter, which is harmless.

Directions come from a static array filled by Enum.GetValues(typeof(Dir)). Dir is used as a nullable value type here and is probably an enum, so the cast to Dir[] holds. The order of the array does not matter, because a corner is followed only when it is the single candidate.

Nothing else in the input handling changes. Attack, shoot and the item, foot and menu commands still call StopDash where they did. StopDash now also clears the turn counter. Messages, states and the acts produced for non-dash input are untouched.

With the new lines, the earlier example plays out differently. On C, IsDashInterrupted is false, the east cell is blocked, FindRoom is null and _dashTurnCount is 0. FindDashTurn finds only north, so GetNextDashDir returns north. WaitInputAct sees a direction different from east, raises the count to 1, updates the facing and yields a dash move north. On a T-junction, GetNumberOfPassages is 3, so IsDashInterrupted is true and the dash stops, the same as now. At a dead end there are no candidates, so it stops, the same as now.

Tests should pin down several cases: an L-bend is followed, and only with dash mode; a bend whose single exit holds an enemy stops the dash; a blocked front with an enemy straight ahead stops rather than turns; room walls still end a dash; the fifth corner of a loop is refused; and a new dash started from CommandMove begins with the counter at zero even if the previous dash ended without StopDash.

@@ -21,8 +21,15 @@
 		/// <summary>投げたアイテムが飛ぶ距離</summary>
 		public const int ThrowRange = 10;
 
+		/// <summary>ダッシュが通路の角で曲がれる回数。輪になった通路を回り続けないための上限</summary>
+		private const int MaxDashTurns = 4;
+
+		/// <summary>曲がり角で調べる向きの一覧</summary>
+		private static readonly Dir[] AllDirs = (Dir[])Enum.GetValues(typeof(Dir));
+
 		private float _itemScrollPosition = 1f;
 		private Dir? _dashDir;
+		private int _dashTurnCount;
 		private bool _floorChangedByInput;
 		private bool _isMinimapShown;
 
@@ -40,10 +47,18 @@
 			// ダッシュの続き
 			if (_isDashing && _dashDir.HasValue)
 			{
-				// A running dash produces the next move without reading the key pad.
-				if (CanContinueDash(_dashDir.Value))
-				{
-					setAct(CreateMoveAct(_dashDir.Value, WalkingMode.Dash));
+				// A running dash produces the next move without reading the key pad. In a passage
+				// with a single way on, the dash follows the corridor around the corner.
+				var nextDir = GetNextDashDir(_dashDir.Value);
+				if (nextDir.HasValue)
+				{
+					if (nextDir.Value != _dashDir.Value)
+					{
+						// A corner: count it and face the new way before moving.
+						_dashTurnCount++;
+						_player.UpdateDir(nextDir.Value);
+					}
+					setAct(CreateMoveAct(nextDir.Value, WalkingMode.Dash));
 					yield break;
 				}
 				StopDash();
@@ -167,6 +182,11 @@
 			_isDashing = mode == WalkingMode.Dash;
 			// The dash direction is remembered only in dash mode. Any other move clears it.
 			_dashDir = _isDashing ? dir : null;
+			// Leaving dash mode also forgets how many corners the last dash took.
+			if (!_isDashing)
+			{
+				_dashTurnCount = 0;
+			}
 			return new ActPlayerMove(_player, dir, mode);
 		}
 
@@ -201,51 +221,124 @@
 			if (mode == WalkingMode.Dash)
 			{
 				RequestHelp(HelpIdGetter.DashButtonPressed);
+				// A new dash starts with no corners taken.
+				_dashTurnCount = 0;
 			}
 			return CreateMoveAct(dir, mode);
 		}
 
-		/// <summary>ダッシュを続けるか (敵が見えず、足元に何もなく、分かれ道や部屋の出入口でない)</summary>
+		/// <summary>ダッシュをまっすぐ続けるか (敵が見えず、足元に何もなく、分かれ道や部屋の出入口でない)</summary>
 		private bool CanContinueDash(Dir dir)
+		{
+			if (IsDashInterrupted())
+			{
+				return false;
+			}
+			var loc = _player.Loc;
+			var front = loc.Forward(dir);
+			// The next cell must also be open and free of enemies.
+			return _floor.CanAdvance(loc, dir, false) && FindEnemy(front) == null;
+		}
+
+		/// <summary>ダッシュの次の向き。止まるなら null (通路の曲がり角で行き先が1つなら道なりに曲がる)</summary>
+		private Dir? GetNextDashDir(Dir dir)
+		{
+			if (IsDashInterrupted())
+			{
+				return null;
+			}
+			var loc = _player.Loc;
+			if (_floor.CanAdvance(loc, dir, false))
+			{
+				// Straight ahead is open. An enemy there stops the dash; it never turns away from
+				// one.
+				return FindEnemy(loc.Forward(dir)) == null ? dir : (Dir?)null;
+			}
+			// Only a passage cell can bend. In a room the dash ends at the wall.
+			if (_floor.FindRoom(loc) != null)
+			{
+				return null;
+			}
+			// A looping passage would otherwise be circled without end.
+			if (_dashTurnCount >= MaxDashTurns)
+			{
+				return null;
+			}
+			return FindDashTurn(dir);
+		}
+
+		/// <summary>ダッシュを止める事情が今の場所にあるか</summary>
+		private bool IsDashInterrupted()
 		{
 			// The dash stops on any of these: an item, trap or stairs under the player, a visible
 			// enemy, low HP or satiety, a room entrance, or a passage cell with more than 2
 			// connections, such as a T-junction.
 			if (_player.ActCount <= 0 || PlayerCannotAct())
 			{
-				return false;
+				return true;
 			}
 			var loc = _player.Loc;
 			if (FindFieldItem(loc) != null || FindFieldTrap(loc) != null || loc == _floor.StairsLoc)
 			{
-				return false;
+				return true;
 			}
 			if (_enemies.Any(e => !e.IsUseless && e.Visible))
 			{
-				return false;
+				return true;
 			}
 			if (_player.IsAlertHp || _player.IsAlertSatiety)
 			{
-				return false;
+				return true;
 			}
 			var room = _floor.FindRoom(loc);
 			if (room != null && (room.IsInnerEntrance(loc) || room.IsOuterEntrance(loc)))
 			{
-				return false;
+				return true;
 			}
 			if (room == null && _floor.GetNumberOfPassages(loc) > 2)
 			{
-				return false;
-			}
-			var front = loc.Forward(dir);
-			// The next cell must also be open and free of enemies.
-			return _floor.CanAdvance(loc, dir, false) && FindEnemy(front) == null;
+				return true;
+			}
+			return false;
 		}
 
 		private void StopDash()
 		{
 			_isDashing = false;
 			_dashDir = null;
+			_dashTurnCount = 0;
+		}
+
+		/// <summary>通路の曲がり角で進める向き。来た道を除いて行き先がちょうど1つのときだけ返す</summary>
+		private Dir? FindDashTurn(Dir dir)
+		{
+			var loc = _player.Loc;
+			Dir? turn = null;
+			foreach (var d in AllDirs)
+			{
+				var next = loc.Forward(d);
+				// Skip a direction that does not move, and the way the dash came from.
+				if (next == loc || next.Forward(dir) == loc)
+				{
+					continue;
+				}
+				if (!_floor.CanAdvance(loc, d, false))
+				{
+					continue;
+				}
+				// Two or more ways out: the choice is left to the player.
+				if (turn.HasValue)
+				{
+					return null;
+				}
+				turn = d;
+			}
+			// A dead end, or an enemy on the only way on, also stops the dash.
+			if (!turn.HasValue || FindEnemy(loc.Forward(turn.Value)) != null)
+			{
+				return null;
+			}
+			return turn;
 		}
 
 		private Act CommandAttack()
